A database sort item records a column name, a value type and a direction, but nothing in it can say which of two values comes first. Anyone who wants rows in that order has to reinterpret the settings, and plain text ordering gets dates and numbers wrong. We want the item itself to order two values of its column, and a list of items to order two rows, earlier items taking precedence. Authors also need to choose whether blanks always go last. That choice should be undoable, copied and counted in equality, and off by default. Saving it to files is not wanted yet.

The class describes one column of a database sort. Its header says as much: a name, a value type and a direction, held as an undoable object. What it lacks is any meaning for those settings. ColumnType can say that a column holds dates, and SortOrder can say that it runs downwards, yet neither leads to an answer when two actual values are put side by side. The description is complete, but the rule it describes lives nowhere in the class.

That matters because the value type only has a purpose if something honours it. Take a column of type Date with the values "2/1/2024" and "10/1/2024". Today the item offers no comparison, so a caller who simply orders the strings gets "10/1/2024" first, because the character 1 precedes 2. With the new Compare, both strings are read as dates, and "2/1/2024" comes first whether the culture reads month or day first. In a descending column the answer flips, as it should.

I want the rule on the item and not in a separate comparer class. The type and the direction are already fields here, and a separate class would have to copy or reference them and then follow every later change. Implementing IComparer<string> on the item lets it be handed directly to the standard sorting calls. The cost is that the item is mutable, so changing its settings in the middle of a sort would give inconsistent answers. That is the usual caution with any configurable comparer, and I accept it.

Blanks need their own decision. The natural default is to treat a blank as the smallest value, which puts it first in an ascending column and last in a descending one. Authors often want empties out of the way regardless of direction, and the three present settings have no way to express that. So I add a boolean, BlanksLast. When it is true, blanks trail in both directions. When it is false, they follow the direction. I prefer a boolean to an enumeration because there are only two behaviours worth offering, and a property documented in one sentence is easier to use.

A new setting on this class is more than a field and a property. The copying constructor has to carry it over, Assign has to copy it beside the name, type and direction, and the field comparison has to include it. Missing the comparison would be the worst slip. Two items differing only in blank placement would count as equal, and since Assign reports whether anything differed, it would treat such a pair as having nothing to copy. The setter goes through SetValue exactly as its neighbours do, so undo should cover it in the same way.

The equality change is visible to callers only when someone uses the new setting. The field starts at false, the language default, so two items that never touch BlanksLast still compare on name, type and direction alone. An item with BlanksLast set to true stops being equal to one that is otherwise identical. That is intended, because the two now describe different sorts. The header comment speaks of three fields, so it has to say four.

The comparison itself has to be a consistent ordering, and mixed data is where that is easily broken. Suppose a numeric column holds "10", "9" and "n/a". If I compared as numbers when both sides parse and as text otherwise, some combinations of values could form a cycle, and a sorting routine could return an arbitrary order. So I separate the cases: readable values are compared by value, a readable value precedes an unreadable one, and two unreadable ones are compared as text. In ascending order that gives "9", "10", "n/a".

For types, I name only Text and Date explicitly. Any other type tries to read the value as a decimal and falls back to text when it cannot. The component reader and writer deal with a date type and at least one alternative to it, and the remaining type is probably a number. The fallback means that a type whose values are not numeric still gets a sensible textual order instead of an exception. I choose decimal over double because large whole identifiers and money values stay exact, where double could make two different identifiers tie.

Parsing and text comparison both use the current culture. The values are probably what an author typed or imported, so "1,5" should mean whatever it means to that person. The consequence is that the same rows can be ordered differently on machines with different regional settings. An invariant reading would be stable but would misread dates for many users. Text is compared without regard to case, so "apple" and "Apple" tie and a later sort column can decide between them.

The descending direction is handled by swapping the arguments and not by negating the result. A comparison is only promised to return a negative, zero or positive number, and negating the smallest integer gives back the same negative number. Swapping avoids that question entirely. Blanks are settled before this point, so BlanksLast is never reversed along with the values. One effect worth stating is that unreadable values lead in a descending column, because they rank above the readable ones and the whole order is reversed.

One column is rarely the whole sort. The database component keeps a collection of these items, so I also want one place that applies them in sequence. CompareRows takes the items and, for each row, a function from column name to value, and returns the first non-zero answer. Functions keep this class free of any knowledge of how rows are stored. An item with an empty column name is skipped, since a freshly constructed item names no column and there would be nothing to look up.

As an example, take items for "City" ascending and then "Price" descending, with Price numeric. Two rows with the city "Oslo" and prices "9" and "10" tie on the first item, and the second one puts the row priced "10" first. If both prices were blank, the result would be zero and the rows would count as equal. With one price blank, the blank row comes last here whatever BlanksLast says, because the column is descending.

The setting is deliberately not persisted. The code that writes sort items stores the column name, the direction and the type, and I leave that format alone. An item with BlanksLast set will therefore come back with it off after saving and loading. Before any editor exposes the choice to authors, that format question has to be settled separately. Until then the setting is useful to code that orders rows in memory, and existing files read and write as they do now.

Tests should pin the ordering first: the date pair above in both directions, "9" before "10" in a numeric column but after it in a text column, and "n/a" after every number when ascending. Blanks need four cases, one for each combination of direction and BlanksLast, plus two blanks returning zero. Then the setting's own handling should be checked: a copy keeps it, Assign transfers it and returns true when it is the only difference, and equality notices it. For CompareRows, a tie on the first item must fall through to the second, and an item without a column name must never trigger a lookup.

@@ -1,18 +1,22 @@
 /*
- * Describes one column in a database sort: the column's name, its value type and the sort
- * direction, held as an undoable object whose property setters route through the base SetValue.
- * Equality compares all three fields by value. The == and != operators, the static Equals and both
+ * Describes one column in a database sort: the column's name, its value type, the sort direction
+ * and where blank values go, held as an undoable object whose property setters route through the
+ * base SetValue. Compare orders two values of the column by those settings, and CompareRows
+ * applies several items in turn to two rows.
+ * Equality compares all four fields by value. The == and != operators, the static Equals and both
  * instance Equals overloads reach the same field comparison, so two separate items with identical
  * settings count as equal. Assign copies another item's settings in one undo group and reports
  * whether anything differed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Utility;
 
 namespace EvmeDex.Platform.Components
 {
-    public class DataBaseSortItem : UndoableObject<DataBaseSortItem>, IEquatable<DataBaseSortItem>
+    public class DataBaseSortItem : UndoableObject<DataBaseSortItem>, IEquatable<DataBaseSortItem>, IComparer<string>
     {
         /// <summary>
         /// Shared read-only instance holding the defaults; Assign substitutes it for a null
@@ -23,6 +27,7 @@
         private string _columnName;
         private ValType _columnType;
         private SortOrder _sortOrder;
+        private bool _blanksLast;
 
         public DataBaseSortItem()
         {
@@ -54,6 +59,7 @@
             _columnName = other._columnName;
             _columnType = other._columnType;
             _sortOrder = other._sortOrder;
+            _blanksLast = other._blanksLast;
         }
 
         public override DataBaseSortItem DeepCopy(bool readOnly = false)
@@ -78,6 +84,16 @@
         {
             get { return _sortOrder; }
             set { base.SetValue(ref _sortOrder, value, "SortOrder"); }
+        }
+
+        /// <summary>
+        /// When true, blank values come after all others in both sort directions. When false, a
+        /// blank counts as the smallest value: first when ascending, last when descending.
+        /// </summary>
+        public bool BlanksLast
+        {
+            get { return _blanksLast; }
+            set { base.SetValue(ref _blanksLast, value, "BlanksLast"); }
         }
 
         public bool Assign(DataBaseSortItem other)
@@ -94,12 +110,79 @@
                     ColumnName = other.ColumnName;
                     ColumnType = other.ColumnType;
                     SortOrder = other.SortOrder;
+                    BlanksLast = other.BlanksLast;
                 }
                 return true;
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Orders two values of this column by its type, direction and blank placement. The result
+        /// is negative when x comes first, positive when y does and zero when they tie.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            bool descending = _sortOrder == SortOrder.Descending;
+            bool xBlank = String.IsNullOrWhiteSpace(x);
+            bool yBlank = String.IsNullOrWhiteSpace(y);
+
+            if (xBlank && yBlank) return 0;
+            if (xBlank || yBlank)
+            {
+                bool blanksFirst = !_blanksLast && !descending;
+                return (xBlank == blanksFirst) ? -1 : 1;
+            }
+
+            return descending ? CompareValues(y, x) : CompareValues(x, y);
+        }
+
+        /// <summary>
+        /// Orders two rows by several sort items, earlier items taking precedence. Each row is
+        /// given as a function that returns its value for a column name.
+        /// </summary>
+        public static int CompareRows(IEnumerable<DataBaseSortItem> items, Func<string, string> x, Func<string, string> y)
+        {
+            foreach (DataBaseSortItem item in items)
+            {
+                // An item without a column name has nothing to look up.
+                if (String.IsNullOrEmpty(item._columnName)) continue;
+
+                int result = item.Compare(x(item._columnName), y(item._columnName));
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        // Ascending order of two values that are not blank.
+        private int CompareValues(string x, string y)
+        {
+            bool xRead = false;
+            bool yRead = false;
+            int result = 0;
+
+            if (_columnType == ValType.Date)
+            {
+                DateTime xDate, yDate;
+                xRead = DateTime.TryParse(x, CultureInfo.CurrentCulture, DateTimeStyles.None, out xDate);
+                yRead = DateTime.TryParse(y, CultureInfo.CurrentCulture, DateTimeStyles.None, out yDate);
+                result = xDate.CompareTo(yDate);
+            }
+            else if (_columnType != ValType.Text)
+            {
+                decimal xNumber, yNumber;
+                xRead = Decimal.TryParse(x, NumberStyles.Any, CultureInfo.CurrentCulture, out xNumber);
+                yRead = Decimal.TryParse(y, NumberStyles.Any, CultureInfo.CurrentCulture, out yNumber);
+                result = xNumber.CompareTo(yNumber);
+            }
+
+            // Unreadable values form a group of their own after the readable ones; comparing them
+            // with readable values as text could make the order circular.
+            if (xRead && yRead) return result;
+            if (xRead != yRead) return xRead ? -1 : 1;
+            return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         public override bool Equals(object obj)
         {
@@ -115,7 +198,8 @@
 
             return (_columnName == other._columnName)
                 && (_columnType == other._columnType)
-                && (_sortOrder == other._sortOrder);
+                && (_sortOrder == other._sortOrder)
+                && (_blanksLast == other._blanksLast);
         }
 
         public override int GetHashCode()
